When a compressor is set to use curves but its catalog data is missing, or is of the other kind (reciprocating versus not), its MODIFY-PIPE COMPRESSOR line gives the engine no proper performance data. It carries neither curve nor efficiency, or it refers to a catalog curve that this compressor cannot write out.

In these cases the compressor should be written with its fixed efficiency, as if curves were switched off: no curve block, catalog reference, percent speed or stonewall option. Output for compressors with matching catalog data, and for those not using curves, must stay as it is.

The compressor line can describe performance in two ways: by a catalog curve with a percent speed, or by a single efficiency. At present the choice between them rests only on `compressor.UseCurves`. That flag says what the user asked for, not whether the catalog data can deliver it, and the two can disagree.

The first disagreement is missing catalog data. With `UseCurves` set, the code enters the curve branch, and the inner `DataHelper.IsNullObject` check skips the `CATALOG-DATA` and `PERCENT-SPEED` segment. The efficiency sits in the `else` of the outer condition, so it is skipped as well. The compressor ends up with no statement of performance at all, although an `Efficiency` value is there on the same object.

The second disagreement is catalog data of the wrong kind. `IsReciprocating` picks the overload of `GenerateCompressorCurveLines`, and the `as` cast turns an object of the other type into null before the helper receives it. The helper probably has nothing useful to write from that null. Further down, though, the null check looks at the uncast `CatalogData`, finds an object, and writes a reference to its curve by name. The line then points at a curve that this compressor has not supplied.

Take a non-reciprocating compressor with a polytropic route, `UseCurves` true, no catalog data and `HonourStonewallLimit` false. Under the present lines the text ends with ` ! SPECIFIED-ROUTE=POLYTROP ! HONOUR-STONEWALL-LIMIT NO`. It has a stonewall setting for a curve that does not exist, and nothing about efficiency. Under the new lines the route is followed by the ` EFFICIENCY=` segment instead. If the stored efficiency corresponds to 75 percent, that should read ` EFFICIENCY=75% !`, leaving aside any sub-code text that `EngineHelper.Format` may add.

Now take a reciprocating compressor whose catalog object is a `CompressorCatalogData`, with curve name `C200` and an operating speed of 100. Today the reciprocating overload is called with null, and the line still gains ` ! CATALOG-DATA=C200 PERCENT-SPEED=100%  !`, again leaving formatting details aside. With the change there is no call for a curve block and no mention of `C200`; the fixed efficiency is written in their place.

The cure is to ask one question, whether this compressor has curves it can really use, and let the answer steer both places. I put it in a private property, `HasUsableCurves`. It is false when `UseCurves` is off or the catalog data is a null object, and otherwise it tests the catalog type that matches `IsReciprocating`. `ProfileLine` reads it once into `useCatalogCurves`, so the curve block above the line and the reference inside it cannot drift apart.

A smaller repair would be to add an efficiency segment as an `else` to the inner null check. That covers missing data but leaves the mismatched type alone, because there the object is not null. It would also leave the stonewall option on a line that has just fallen back to an efficiency. Throwing an exception is the other candidate, but it would stop the output over a compressor that still has a perfectly writable efficiency, and the branch for compressors without curves already shows how to write it.

The type test uses `is` with the same two types that the existing casts name, so it accepts exactly the objects for which the cast gives a non-null result. That matters if one catalog class happens to derive from the other, which I have not confirmed: an object that the cast accepts today still counts as usable, and its output does not change. I keep `DataHelper.IsNullObject` in front because it may recognise an empty placeholder object as well as a plain null, and a placeholder could pass the type test.

Once the outer condition carries that guarantee, the inner null check is redundant, so the catalog segment can sit directly in the branch. Its text, its double space before the final exclamation mark and its arguments to `Format` stay as they are. The stonewall segment keeps its own `IsReciprocating` condition and simply becomes unreachable for a compressor that falls back. I think that is right, since the option qualifies a curve and has nothing to qualify beside a fixed efficiency.

For compressors with `UseCurves` off, the property returns false before it looks at the catalog, and they take the efficiency branch just as now. For compressors with matching data it returns true and both curve parts are written as before. `Compressor` creates this writer by passing itself and the base writer, and nothing in that call has to change. The comments that describe the null cast and the meaning of the `else` branch would become wrong or too narrow, so they change along with the code, as does the description at the top.

Two points remain open. A compressor that has only ever been used with curves may hold an efficiency nobody set deliberately; the fallback writes it in the same way as for any compressor without curves, and whether the model gives it a sensible default still has to be checked. It is also conceivable that a mismatched reference names a curve that another item happens to write. I would not rely on that, because the curve would still be of the wrong kind for this compressor.

A test should pin down both kinds of compressor with missing data and with the other kind's data, asserting that `EFFICIENCY=` is present and that `CATALOG-DATA=`, `PERCENT-SPEED=` and `HONOUR-STONEWALL-LIMIT` are absent. It should also check that no curve block comes before the line. Beside these belong the unchanged cases: matching data for each kind, with the stonewall option appearing only for the non-reciprocating one, and a compressor with `UseCurves` off that nevertheless carries catalog data. Comparing the full text in those unchanged cases is worthwhile, because spacing and separators are part of what the engine reads.

@@ -3,7 +3,9 @@
  * comes first, followed by one MODIFY-PIPE COMPRESSOR line. That line carries the pressure,
  * pressure ratio and power values, each formatted with its own sub-code keyword from the writer.
  * It then adds the uid and the thermodynamic route, and finally either the catalog reference with
- * percent speed and the stonewall option, or a fixed efficiency.
+ * percent speed and the stonewall option, or a fixed efficiency. The fixed efficiency is also
+ * the fallback when curves are asked for but the catalog data is missing or is of the wrong kind
+ * for the compressor; no curve block is written in that case.
  */
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
 using System.Globalization;
@@ -37,18 +39,48 @@
             get { return Item.Name; }
         }
 
+        /// <summary>
+        /// True when the compressor is set to use curves and its catalog data can supply them.
+        /// The catalog data must exist and be of the kind that matches IsReciprocating, because
+        /// the curve block is built from that kind only.
+        /// </summary>
+        private bool HasUsableCurves
+        {
+            get
+            {
+                if (!compressor.UseCurves)
+                {
+                    return false;
+                }
+
+                if (DataHelper.IsNullObject(compressor.CatalogData))
+                {
+                    return false;
+                }
+
+                return compressor.IsReciprocating
+                    ? compressor.CatalogData is ReciprocatingCompressorCatalogData
+                    : compressor.CatalogData is CompressorCatalogData;
+            }
+        }
+
         #region overrides
         /// <summary>
-        /// Build the compressor equipment profile line
+        /// Build the compressor equipment profile line. Performance is given by the catalog curves
+        /// when they are usable, and by the fixed efficiency otherwise.
         /// </summary>
         /// <returns></returns>
         protected override string ProfileLine()
         {
             var profileLine = new StringBuilder();
-            if (compressor.UseCurves)
+
+            // One answer decides both the curve block here and the catalog reference further down,
+            // so the line never refers to a curve that this compressor could not write.
+            bool useCatalogCurves = HasUsableCurves;
+            if (useCatalogCurves)
             {
-                // IsReciprocating chooses the overload. The as cast yields null when the catalog
-                // object is of the other type, and the helper then receives that null.
+                // IsReciprocating chooses the overload. HasUsableCurves has already checked that
+                // the catalog object is of the matching type, so the as cast does not yield null.
                 profileLine.Append(compressor.IsReciprocating ? GenerateCompressorCurveLines(compressor.CatalogData as ReciprocatingCompressorCatalogData) : GenerateCompressorCurveLines(compressor.CatalogData as CompressorCatalogData));
             }
             
@@ -77,23 +109,20 @@
                     main_keyword = main_keyword + " ! SPECIFIED-ROUTE=POLYTROP";
                     break;
             }
-            if (compressor.UseCurves)
+            if (useCatalogCurves)
             {
-                // Output the catalog data part of the line if we also have catalog data...
-                if (!DataHelper.IsNullObject(compressor.CatalogData))
-                {
-                    // The catalog reference and percent speed are written only when catalog data
-                    // exists, even when UseCurves is set.
-                    main_keyword = main_keyword
-                     + " ! CATALOG-DATA=" + compressor.CatalogData.GetCrvName() + " PERCENT-SPEED=" + EngineHelper.Format("F2", "F0", compressor.CatalogData.OperatingSpeed, GetSubCodeKeyword(compressor.Id, UidKeyword, "PERCENT-SPEED"), true) + "%  !";
-                }
+                // Output the catalog data part of the line. Usable curves imply that the catalog
+                // data exists, so the reference and percent speed are always written here.
+                main_keyword = main_keyword
+                 + " ! CATALOG-DATA=" + compressor.CatalogData.GetCrvName() + " PERCENT-SPEED=" + EngineHelper.Format("F2", "F0", compressor.CatalogData.OperatingSpeed, GetSubCodeKeyword(compressor.Id, UidKeyword, "PERCENT-SPEED"), true) + "%  !";
 
                 // Output stonewall related stuff here
 
                 if (!compressor.IsReciprocating)
                 {
                     // The stonewall option is written only for compressors that are not
-                    // reciprocating.
+                    // reciprocating. It qualifies the curve, so it is left out together with the
+                    // catalog reference when the fixed efficiency is used instead.
                     main_keyword += string.Format(CultureInfo.InvariantCulture, " ! HONOUR-STONEWALL-LIMIT {0}",
                             compressor.HonourStonewallLimit ? "YES" : "NO");
                 }
@@ -103,8 +132,9 @@
             }
             else
             {
-                // Without curves, a single efficiency percentage takes the place of the catalog
-                // data.
+                // Without usable curves, a single efficiency percentage takes the place of the
+                // catalog data. This covers compressors that are not set to use curves, and those
+                // that are but whose catalog data is missing or of the other kind.
                 main_keyword = main_keyword + EngineHelper.Format(" EFFICIENCY=" + "{0}% !", UnitHelper.Fraction100, compressor.Efficiency, GetSubCodeKeyword(compressor.Id, UidKeyword, "EFFICIENCY"));
             }
 
